Starting a detached process is written out twice. When breaking away from our job is wanted, Start makes the full native call once with that flag and, if it fails, repeats the whole call without it. Only the flags differ, yet every argument is copied, and the remark about not inheriting handles sits beside the flags instead of the argument it explains. A later change to one call could easily miss the other. Please have the native call spelled out once, keeping the order of the tries, the returned process ID and the reported error exactly as they are.

Start does its work inside a single if condition. The left half runs when breakAway is true and calls CreateProcessW with CreateBreakawayFromJob added to the common flags. The right half calls CreateProcessW again with the common flags alone. If either succeeds, the body closes the two handles and returns the process ID. If neither does, a Win32Exception is thrown with the last Win32 error.

The two calls agree on everything except one flag. The executable, the fresh StringBuilder, the zero attributes, the false for handle inheritance, the zero environment and the directory from Path.GetDirectoryName are all typed out twice. Nothing ties the copies together. If somebody changed the directory or the inheritance setting in one of them, the process would behave differently depending on whether the job permits a breakaway, and that would be hard to notice on a machine where the first try always works.

The positional arguments also make the condition hard to read. Three zeros and a false say nothing about what they stand for. The comment about inheriting our handles is placed above the startFlags constant, but none of those flags concerns inheritance; the comment really explains the false further down. I want that remark next to the argument it is about, and I want the bare values to carry their parameter names.

My choice is a private helper, TryStart, that makes one try and takes the extra flags for it. Start keeps the policy: which tries to make, in what order, and what to throw. A loop over two flag values is the other obvious form, but it needs a way to skip the first value when breakAway is false, and it hides the simple rule that the existing or-expression states well. With the helper, that expression keeps its shape and becomes short enough to read at a glance.

The common flags move to a class constant, StartFlags, beside the three constants they are built from. With the values there, CreateNoWindow, CreateNewProcessGroup and CreateUnicodeEnvironment combine to 0x08000600. For an executable of C:\Tools\engine.exe, arguments of --background and breakAway true, the present first call passes 0x09000600 and the command line "C:\Tools\engine.exe" --background, quotes included. The helper receives CreateBreakawayFromJob as its extra flag and arrives at the same 0x09000600 with the same command line and the directory C:\Tools.

If that try is refused, the present code goes on to the second call with 0x08000600, and so does the new code, because the extra flag is then 0. With breakAway false, the short-circuit means the first call is never made, and only the 0x08000600 try happens in both versions. The short-circuit also matters to the compiler: the out variable is declared in the left operand and assigned again in the right, so it is definitely assigned whenever the condition is true, just as info is today.

The error needs the most care. Start reads Marshal.GetLastWin32Error after the condition has failed, so nothing in the helper may disturb that value between the native call and its return. On failure the helper only sets the ID to 0 and returns false; the handle closing happens solely after a success. A failed second try therefore still decides the error that is thrown, and the comment above the throw stays true. I state the dependency in the helper's summary, since the link is now between two methods.

Two smaller things move into the helper with the call. The startup structure is now built for each try rather than shared, which makes no difference because only Size is ever set on it. The StringBuilder is already new for each call, and it has to stay that way, since CreateProcessW is allowed to write into that buffer; I add a comment so that nobody hoists it out later. Closing both handles right after a success belongs there too, so the helper can hand back a plain process ID and Start never touches a native handle.

The signature of Start stays as it is, so callers are unaffected: one keeps the returned ID and chooses breakAway by whether its paths are the default ones, the other passes true and ignores the result. A test could start a short-lived console program from a folder with a space in its name, with breakAway both true and false, and check that the returned ID is that of the started process. Another should ask for an executable that does not exist and expect a Win32Exception carrying the file-not-found code in both modes. The refused breakaway depends on the surrounding job, so it probably needs a manual check inside a restrictive one.

@@ -17,6 +17,9 @@
     const uint CreateNewProcessGroup = 0x00000200;
     const uint CreateUnicodeEnvironment = 0x00000400;
     const uint CreateBreakawayFromJob = 0x01000000;
+
+    // What every start has in common, whether or not it breaks out of our job.
+    const uint StartFlags = CreateNoWindow | CreateNewProcessGroup | CreateUnicodeEnvironment;
 
     // --- P/Invoke ------------------------------------------------------------
 
@@ -64,24 +67,48 @@
     {
         // Quoting the executable keeps a path with spaces as one argument.
         string commandLine = $"\"{executable}\" {arguments}";
-        StartupInfo startup = new() { Size = Marshal.SizeOf<StartupInfo>() };
-        // Inheriting our handles would keep a pipe or a file open for as long as this process lives
-        const uint startFlags = CreateNoWindow | CreateNewProcessGroup | CreateUnicodeEnvironment;
         // Breaking out of our job is what keeps the VM alive when DrataFen quits and our job closes.
         // It is only allowed when our job permits it, so retry without it if the machine's job does not
-        if ((breakAway && CreateProcessW(executable, new StringBuilder(commandLine),
-                0, 0, false, startFlags | CreateBreakawayFromJob, 0,
-                Path.GetDirectoryName(executable), ref startup, out ProcessInformation info))
-            || CreateProcessW(executable, new StringBuilder(commandLine),
-                0, 0, false, startFlags, 0,
-                Path.GetDirectoryName(executable), ref startup, out info))
+        if ((breakAway && TryStart(executable, commandLine, CreateBreakawayFromJob, out int processId))
+            || TryStart(executable, commandLine, 0, out processId))
         {
-            // Both handles are closed at once; the caller follows the process by ID instead.
-            CloseHandle(info.Thread);
-            CloseHandle(info.Process);
-            return info.ProcessId;
+            return processId;
         }
         // When both tries fail, the error is the one from the last try.
         throw new Win32Exception(Marshal.GetLastWin32Error());
     }
+
+    /// <summary>
+    /// One try at starting the process. A failed try leaves its reason in the
+    /// last Win32 error, so nothing may overwrite that before the caller reads it.
+    /// </summary>
+    /// <param name="extraFlags">Creation flags for this try, on top of the common ones</param>
+    /// <returns>Whether the process started</returns>
+    static bool TryStart(string executable, string commandLine, uint extraFlags, out int processId)
+    {
+        StartupInfo startup = new() { Size = Marshal.SizeOf<StartupInfo>() };
+        // CreateProcessW may write into the command line, so each try gets its own buffer.
+        // Inheriting our handles would keep a pipe or a file open for as long as this process lives
+        bool started = CreateProcessW(
+            executable,
+            new StringBuilder(commandLine),
+            processAttributes: 0,
+            threadAttributes: 0,
+            inheritHandles: false,
+            StartFlags | extraFlags,
+            environment: 0,
+            Path.GetDirectoryName(executable),
+            ref startup,
+            out ProcessInformation info);
+        if (!started)
+        {
+            processId = 0;
+            return false;
+        }
+        // Both handles are closed at once; the caller follows the process by ID instead.
+        CloseHandle(info.Thread);
+        CloseHandle(info.Process);
+        processId = info.ProcessId;
+        return true;
+    }
 }
